Comparing two folders means filling both panels, and today that takes two separate drags. If someone selects two folders in Explorer and drops them together on a panel, only the first one is used and the second is silently thrown away. Dropping a pair of items on either panel should fill both: the panel under the cursor gets the first item and the other panel gets the second. A drop of a single item should behave exactly as it does now, and anything beyond the second item can still be ignored.

Both drop handlers follow the same pattern. They return early when there is no view model, clear their own drag highlight flag, and then read `DataFormats.FileDrop` as a `string[]`. If the array is non-empty, they assign `dropped[0]` to their own path, `FolderPath1` or `FolderPath2`. The comments say this outright: only the first dropped path is used and any extra items are ignored. Since the only thing this view does is collect the two folders to compare, a multi-item drop already carries everything needed to fill both panels, and the code discards half of it.

The gap is visible in the handlers themselves. Each one only knows about its own property, so there is nowhere to send a second item. The two handlers are also copies of each other, apart from which property counts as "own". Any new rule would have to be written twice, once per handler, and kept in step by hand.

I plan to move the assignment into one private static helper. It takes the view model, the event args and a flag saying whether panel 1 is the drop target. The helper reads the file-drop array with the same `is string[]` pattern and length check the handlers use now, so a non-file drop or an empty array still changes nothing. The target panel takes the first path. If there is a second path, the other panel takes it. Each handler keeps its current null check and highlight clearing, then calls the helper with `targetIsPanel1: true` or `false`. Passing the view model in as an argument, instead of reading `VM` inside the helper, means the null check the caller already did carries over cleanly. The helper never has to re-test a property whose value comes from `DataContext`.

The surrounding code suggests another option: keep two handlers, each with its own inline `if (dropped.Length > 1)` branch. That doubles the logic that already drifted into two copies, and the panel-2 version would mirror the panel-1 version with the properties swapped. That swap is exactly the kind of thing that goes wrong when only one copy gets edited. A single helper with a boolean keeps the pairing rule in one place.

There is also a choice about ordering. One option is to always put the first item in panel 1 and the second in panel 2, whichever panel received the drop. I prefer "the target panel takes the first item". That way, the panel under the cursor gets exactly what it gets today for any drop, and the new behaviour only adds the spill-over of the second item into the other panel. A single-item drop on panel 2 must keep setting `FolderPath2`. The target-first rule makes that fall out without a special case.

Here are two concrete cases. A drop of `C:\A` and `C:\B` on panel 1 currently sets `FolderPath1` to `C:\A` and leaves `FolderPath2` unchanged. Afterwards it sets `FolderPath1` to `C:\A` and `FolderPath2` to `C:\B`. The same drop on panel 2 currently sets `FolderPath2` to `C:\A` only. Afterwards it sets `FolderPath2` to `C:\A` and `FolderPath1` to `C:\B`. A drop of the single item `C:\A` on either panel gives the same result as before. So does a drop whose data is not a `string[]` or is an empty array: neither path changes.

There are a few edge cases. A third or later item is still ignored, and the comments need to say so instead of claiming that everything after the first is dropped. The paths are still not checked to be directories. That is already documented for a single item, and the same applies to the second one, so a dropped file's path can land in either panel. Dropping the same path twice would put it in both panels, which is harmless. The highlight handling stays as it is. Each drop handler clears only its own `IsDragOver` flag. The other panel's flag was probably never raised during this drag, because its own `DragEnter` never fired, so there is nothing to clear there. The drag-enter and drag-over handlers keep setting the copy effect purely from whether file-drop data is present, and they need no change.

The comment on each drop handler and its summary currently state the old single-item rule, so both need rewording to match. The class summary only mentions the highlight and drop of folders, and I want it to mention that two items dropped together fill both panels, because that is now part of what this view offers. The early return when `VM` is null stays, along with its comment that the drop is then left unhandled and the flag not cleared. The helper is only ever called after that check passes.

The handler names and signatures stay exactly as they are, since the XAML hooks them up by name. The constructor is untouched. Nothing outside this class has to change. The view model already exposes both `FolderPath1` and `FolderPath2` as settable properties, because the handlers assign them today.

A test would fake a `DataObject` carrying a `FileDrop` string array and drive each drop path. It should pin down four things. A one-item drop on either panel sets only that panel's path. A two-item drop on panel 1 sets `FolderPath1` to the first item and `FolderPath2` to the second. The same drop on panel 2 sets them the other way round. A three-item drop ignores the third item, and a non-file drop leaves both paths untouched.

@@ -4,7 +4,10 @@
 
 namespace FolderCompare.Views;
 
-/// <summary>Code-behind for <see cref="FolderSelectionView"/>; handles the drag-over highlight and drop of folders.</summary>
+/// <summary>
+/// Code-behind for <see cref="FolderSelectionView"/>; handles the drag-over highlight and drop of folders.
+/// Dropping two items together on either panel fills both panels in one go.
+/// </summary>
 public partial class FolderSelectionView : UserControl
 {
     /// <summary>Gets the <see cref="FolderPanelViewModel"/> bound to this view.</summary>
@@ -14,6 +17,31 @@
     public FolderSelectionView()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Assigns the dropped paths to the panels. The target panel takes the first dropped item and,
+    /// when two or more items are dropped, the other panel takes the second one. Further items are
+    /// ignored, and an empty or non-file drop leaves both paths unchanged.
+    /// </summary>
+    private static void ApplyDroppedPaths(FolderPanelViewModel vm, DragEventArgs e, bool targetIsPanel1)
+    {
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] dropped || dropped.Length == 0)
+            return;
+
+        string first = dropped[0];
+        string? second = dropped.Length > 1 ? dropped[1] : null;
+
+        if (targetIsPanel1)
+        {
+            vm.FolderPath1 = first;
+            if (second is not null) vm.FolderPath2 = second;
+        }
+        else
+        {
+            vm.FolderPath2 = first;
+            if (second is not null) vm.FolderPath1 = second;
+        }
     }
 
     /// <summary>
@@ -50,16 +78,19 @@
         e.Handled = true;
     }
 
-    /// <summary>Sets folder path 1 to the first dropped item and clears the highlight.</summary>
+    /// <summary>
+    /// Sets folder path 1 to the first dropped item, sets folder path 2 to the second one when
+    /// several items are dropped, and clears the highlight.
+    /// </summary>
     private void Folder1_Drop(object s, DragEventArgs e)
     {
         // With no view model, the drop is left unhandled and the highlight flag is not cleared.
         if (VM is null) return;
         VM.IsDragOver1 = false;
-        // Only the first dropped path is used and any extra items are ignored. The path is not
-        // checked to be a directory, so a dropped file's path is assigned too.
-        if (e.Data.GetData(DataFormats.FileDrop) is string[] dropped && dropped.Length > 0)
-            VM.FolderPath1 = dropped[0];
+        // Panel 1 takes the first dropped path; a second path, if any, goes to panel 2 and any
+        // further items are ignored. The paths are not checked to be directories, so a dropped
+        // file's path is assigned too.
+        ApplyDroppedPaths(VM, e, targetIsPanel1: true);
         e.Handled = true;
     }
 
@@ -91,15 +122,18 @@
         e.Handled = true;
     }
 
-    /// <summary>Sets folder path 2 to the first dropped item and clears the highlight.</summary>
+    /// <summary>
+    /// Sets folder path 2 to the first dropped item, sets folder path 1 to the second one when
+    /// several items are dropped, and clears the highlight.
+    /// </summary>
     private void Folder2_Drop(object s, DragEventArgs e)
     {
         if (VM is null) return;
         VM.IsDragOver2 = false;
-        // Same rule as panel 1: only the first path is taken, unchecked, and an empty or non-file
-        // drop leaves FolderPath2 unchanged.
-        if (e.Data.GetData(DataFormats.FileDrop) is string[] dropped && dropped.Length > 0)
-            VM.FolderPath2 = dropped[0];
+        // Same rule as panel 1 with the panels swapped: panel 2 takes the first path and a second
+        // path, if any, goes to panel 1. Paths are unchecked, and an empty or non-file drop leaves
+        // both paths unchanged.
+        ApplyDroppedPaths(VM, e, targetIsPanel1: false);
         e.Handled = true;
     }
 }
